The reply handlers for system messages, solves, the leaderboard and challenges each rebuild their cached list with the same clear, preallocate, loop, add and extract-by-index code. Four copies of this make the parsing hard to follow and easy to let drift. The copies also share a flaw. A null row that sits before a non-null row makes the extractor write to the wrong index, so the parse throws partway through. I want one shared way to turn a reply's rows into list entries. The four lists should come out exactly as today for well-formed replies. Null rows should simply be skipped.

Four coroutines parse a reply list into a cached list: UpdateSystemMessage, UpdateMySolves, UpdateLeaderBoard and UpdateChallengesNew. Each does the same steps. It clears the target list and sets Capacity to nom. It loops i from 0 while i is below Capacity and reads row i of the reply cast to IList. If that row is not null, it adds a fresh entry and calls an Extract method with the row's dictionary and the index i. Each Extract method (ExtractMessagesData, ExtractSolvesData, ExtractLeaderData, ExtractChallengeData) then writes its fields through list[nom]. Only the element type, the target list and the fields copied differ between them.

The duplication is the obvious weakness, but the index coupling hides a real fault in all four copies. The Extract methods address the entry by the row index i, not by the entry that was just added. When every row is non-null the two agree, since entry i is added in iteration i. When a row is null, it is skipped, and the list falls one entry behind the row index for the rest of the loop. For example, take three leaderboard rows A, null, C. Iteration 0 adds an entry and fills LeaderBoardData[0] from A. Iteration 1 skips. Iteration 2 adds a second entry, so Count is 2, and then ExtractLeaderData writes LeaderBoardData[2]. That throws an ArgumentOutOfRangeException. The coroutine stops there. The list holds A's data and one default entry with pos 0 and an empty name, and the text list and the screen refresh after the loop never run. A null row at the very end is harmless today, because nothing follows it.

The comment in UpdateSystemMessage admits the coupling. It says the entry is added before extraction because ExtractMessagesData writes into MessagesData by index. That ordering is a workaround for the index-based extractor, not a design choice.

My plan is one generic helper that takes the target list, the reply array, nom and an extraction delegate. It clears the list, sets Capacity to nom, and walks the first nom rows. For each non-null row it creates a new entry, adds it, and hands that entry to the delegate with the row's dictionary. The Extract methods change to take the entry itself instead of an index. Each then writes plain fields on the object it is given, and no longer reaches back into a field list. Each coroutine's loop collapses to a single call. Everything the coroutines do after the loop stays in place: the messages flag, UpdateCompleteRooms, the console texts, WriteMissions and the yields.

I considered keeping the Extract methods index-based and only moving the loop into a helper that passes i along. That would remove the copies but keep the misalignment, and it would carry a parameter whose meaning depends on no row ever being null. I also considered passing the index of the last added entry, Count minus one. That is correct, but it is still an indirect way of saying "the entry I just made", and the delegate would still need to know which list to index. Handing over the entry is the direct form. It also lets the extractors be read alone: ExtractSolvesData, for instance, sets id and RewardIsTaken on a MySolvesData and nothing more.

The helper needs a where T : new() constraint so it can create entries. All four element types are already created with parameterless constructors in the present loops, so the constraint holds for each of them. The delegate type is Action with two type parameters, which comes from the System namespace the file already imports. IList and List come from the collections namespaces that are also imported, so no new using directive is needed. The generic argument is inferred from the list passed first, and the method group for each extractor then converts to the delegate. None of the call sites need explicit type arguments.

The order inside each iteration stays as it is now: the entry is added first and then filled. If an extractor throws on a malformed row, for example on a missing key, the list keeps the partly filled entry and the rows before it. That matches today. I keep setting Capacity to nom after Clear, so the list is still allocated once per reply. The loop bound becomes nom directly instead of Capacity. These are the same number, because setting Capacity on an empty List allocates exactly the requested size. The comment explaining that Count is zero after Clear moves into the helper, where the assignment now lives.

Timing matters because other code depends on when the lists are full. OnMySolves relies on UpdateMySolves finishing its parse and door updates inside StartCoroutine before GetMissionDescription runs. OnChallengeData relies on UpdateChallengesNew having filled challengesData before MySolves goes out. The helper is an ordinary synchronous method called before any yield in those two coroutines, so both guarantees still hold. UpdateLeaderBoard still waits one second before parsing, because the wait stays ahead of the call. The comment on UpdateSystemMessage says the work finishes with no yield before the loop. I reword it to say no yield before the rows are parsed, since there is no loop in the coroutine anymore.

For well-formed replies the results match today exactly. Take two solves rows, challenge_id 7 with reward_is_taken false and challenge_id 9 with true. Today this gives SolvesData entries (7, false) and (9, true), and the new code gives the same two entries in the same order. UpdateCompleteRooms and the debug text then see identical data. Challenge rows keep their positions as well, which matters because GetNextChallenge and UpdateCompleteRooms treat a challenge's list index as its room index.

The one visible difference is the null-row case. With leaderboard rows A, null, C the new code produces two entries filled from A and C. Then the one-frame wait, the text list and the calls to menu.UpdateBigScreens and boardMain.UpdateMyPosition all run. For challenges this has a side effect worth stating. A null challenge row between real ones no longer aborts the parse, and the later challenges move up one index. That is the order of the challenges that actually exist. Today that case never gets as far as WriteMissions, so nothing relies on the shifted positions. The task asks for null rows to be skipped, so this is the intended outcome and not a side effect to hide.

Nothing public changes shape. The lists, the coroutines and the handlers keep their names. The Extract methods are private and only called from these loops, so changing their second parameter from an index to an entry affects no other code. Other components that read SolvesData, MessagesData, challengesData or LeaderBoardData by index, and read fields such as Message, name or id, get the same contents as today for every reply that parses today.

I place the helper near the end of the class, next to the other small helpers, just before OnApplicationQuit. It gets a summary comment describing the skip-null behaviour with the A, null, B example, in the same style as the other doc comments in the class.

A test should send a reply whose data list has a null between two valid rows, for each of the four events. It should then assert that the list has two entries carrying the second and third rows' values in order. For the leaderboard, the test should also check that the text list is built, which proves the coroutine ran to the end. A second test should check that a list of valid rows still gives one entry per row, with every field copied. A third should check that the solves path still opens the same room doors, so that the synchronous ordering between the parse and GetMissionDescription is shown to be intact.

@@ -304,35 +304,20 @@
     }
 
     /// <summary>
-    /// Fills MessagesData from the reply list with no yield before the loop, so all the work
-    /// finishes inside the StartCoroutine call. It then tells messages that new data is ready.
+    /// Fills MessagesData from the reply list with no yield before the rows are parsed, so all the
+    /// work finishes inside the StartCoroutine call. It then tells messages that new data is ready.
     /// </summary>
     IEnumerator UpdateSystemMessage(object array, int nom)
     {
-        MessagesData.Clear();
-        // Count is zero after Clear, so Capacity can be set to nom and then bounds the loop to the
-        // reply's length.
-        MessagesData.Capacity = nom;
-
-        for (int i = 0; i < MessagesData.Capacity; i++)
-        {
-            object obj = (array as IList)[i];
-            if (obj != null)
-            {
-                // The entry is added before extraction because ExtractMessagesData writes into
-                // MessagesData by index.
-                MessagesData.Add(new SystemMessagesData());
-                ExtractMessagesData(obj as Dictionary<string, object>, i);
-            }
-        }
+        FillRows(MessagesData, array, nom, ExtractMessagesData);
 
         messages.GotNewMessages = true;
         yield break;
     }
-    private void ExtractMessagesData(Dictionary<string, object> data, int nom)
-    {
-        MessagesData[nom].Type = Convert.ToString(data["type"]);
-        MessagesData[nom].Message = Convert.ToString(data["message"]);
+    private void ExtractMessagesData(Dictionary<string, object> data, SystemMessagesData message)
+    {
+        message.Type = Convert.ToString(data["type"]);
+        message.Message = Convert.ToString(data["message"]);
     }
 
     /// <summary>
@@ -401,18 +386,7 @@
     {
         Debug.Log("UpdateMySolves");
 
-        SolvesData.Clear();
-        SolvesData.Capacity = nom;
-
-        for (int i = 0; i < SolvesData.Capacity; i++)
-        {
-            object obj = (array as IList)[i];
-            if (obj != null)
-            {
-                SolvesData.Add(new MySolvesData());
-                ExtractSolvesData(obj as Dictionary<string, object>, i);
-            }
-        }
+        FillRows(SolvesData, array, nom, ExtractSolvesData);
 
         // Needs challengesData already filled. OnChallengeData ensures this by parsing the
         // challenge list before it emits mySolves.
@@ -422,12 +396,12 @@
         consol.text = buildSolvesTextList();
         yield return new WaitForSeconds(0);
     }
-    private void ExtractSolvesData(Dictionary<string, object> data, int nom)
+    private void ExtractSolvesData(Dictionary<string, object> data, MySolvesData solve)
     {
         // challenge_id links a solve to a ChallengesData.id. Convert accepts whichever boxed
         // number type the JSON decoder produced.
-        SolvesData[nom].id = Convert.ToInt32(data["challenge_id"]);
-        SolvesData[nom].RewardIsTaken = Convert.ToBoolean(data["reward_is_taken"]);
+        solve.id = Convert.ToInt32(data["challenge_id"]);
+        solve.RewardIsTaken = Convert.ToBoolean(data["reward_is_taken"]);
     }
 
     /// <summary>
@@ -629,18 +603,7 @@
     IEnumerator UpdateLeaderBoard(object array, int nom)
     {
         yield return new WaitForSeconds(1);
-        this.LeaderBoardData.Clear();
-        this.LeaderBoardData.Capacity = nom;
-
-        for (int i = 0; i < this.LeaderBoardData.Capacity; i++)
-        {
-            object obj = (array as IList)[i];
-            if (obj != null)
-            {
-                this.LeaderBoardData.Add(new LeaderBoardData());
-                ExtractLeaderData(obj as Dictionary<string, object>,i);
-            }
-        }
+        FillRows(this.LeaderBoardData, array, nom, ExtractLeaderData);
 
         yield return new WaitForSeconds(0);
         LeaderString = buildScreensLeaderTextList();
@@ -649,14 +612,14 @@
         menu.UpdateBigScreens();
         boardMain.UpdateMyPosition();
     }
-    private void ExtractLeaderData(Dictionary<string, object> data, int nom)
+    private void ExtractLeaderData(Dictionary<string, object> data, LeaderBoardData row)
     {
         // as string leaves name or rank null when the value is not a string, while Convert turns
         // pos and score from any boxed number.
-        this.LeaderBoardData[nom].name = data["name"] as string;
-        this.LeaderBoardData[nom].pos = Convert.ToInt32(data["pos"]);
-        this.LeaderBoardData[nom].score = Convert.ToInt32(data["score"]);
-        this.LeaderBoardData[nom].rank = data["rank"] as string;
+        row.name = data["name"] as string;
+        row.pos = Convert.ToInt32(data["pos"]);
+        row.score = Convert.ToInt32(data["score"]);
+        row.rank = data["rank"] as string;
 
     }
     /// <summary>
@@ -797,18 +760,7 @@
     IEnumerator UpdateChallengesNew(object array, int nom)
     {
         Debug.Log(" UpdateChallengesNew");
-        challengesData.Clear();
-        challengesData.Capacity = nom;
-
-        for (int i = 0; i < challengesData.Capacity; i++)
-        {
-            object obj = (array as IList)[i];
-            if (obj != null)
-            {
-                challengesData.Add(new ChallengesData());
-                ExtractChallengeData(obj as Dictionary<string, object>,i);
-            }            
-        }
+        FillRows(challengesData, array, nom, ExtractChallengeData);
         ChallengesString = buildScreensTextList();
         ConsolChallenge.text = ChallengesString;
 
@@ -818,12 +770,12 @@
         RecivedChallengeData = true;
     }
 
-    private void ExtractChallengeData(Dictionary<string, object> data, int nom)
-    {
-        this.challengesData[nom].category = data["category"] as string;
-        this.challengesData[nom].name = data["name"] as string;
-        this.challengesData[nom].id = Convert.ToInt32(data["id"]);
-        this.challengesData[nom].value = Convert.ToInt32(data["value"]);
+    private void ExtractChallengeData(Dictionary<string, object> data, ChallengesData challenge)
+    {
+        challenge.category = data["category"] as string;
+        challenge.name = data["name"] as string;
+        challenge.id = Convert.ToInt32(data["id"]);
+        challenge.value = Convert.ToInt32(data["value"]);
  
     }
 
@@ -848,6 +800,32 @@
             }
         }
         return stringOut;
+    }
+
+    /// <summary>
+    /// Clears list and rebuilds it from the first nom rows of a reply list. Every non-null row
+    /// becomes a new entry, which is added first and then filled by extract from the row's
+    /// dictionary. Null rows are skipped, so the entries keep the order of the rows that exist.
+    /// For example, rows A, null, B give two entries filled from A and B.
+    /// </summary>
+    void FillRows<T>(List<T> list, object array, int nom, Action<Dictionary<string, object>, T> extract) where T : new()
+    {
+        IList rows = array as IList;
+
+        list.Clear();
+        // Count is zero after Clear, so Capacity can be set to nom to allocate the list once.
+        list.Capacity = nom;
+
+        for (int i = 0; i < nom; i++)
+        {
+            object obj = rows[i];
+            if (obj != null)
+            {
+                T entry = new T();
+                list.Add(entry);
+                extract(obj as Dictionary<string, object>, entry);
+            }
+        }
     }
 
     /// <summary>
